The release commands test is hard to read and gives poor answers when it fails. Each release it sends is crammed into one very long line, and unrelated fields such as the id and the total are compared as one bundled pair or triple. Make each release's fields easy to see and have every checked field reported on its own, with the same data sent and the same values checked.

The test sends two releases, and each is written as a single line holding six fields, two of them nested. The AddList line is worse, because the release also sits inside a Models array inside another object. To see that the two releases differ in ProjectId, Version, Status and the branch names but share the repo "r1", I have to scan two very long lines against each other. The results are then checked by building tuples: nested branch with conflict repo, id with TotalCount, and finally version, branch and repo together. Those values have nothing to do with one another beyond arriving in the same answer.

Bundling costs something when a check fails. Suppose the added release comes back with the right branch but "r2" as the conflict repo. Today the comparison is ("release/1.0.0", "r1") against ("release/1.0.0", "r2"), and the reader has to pick out the differing half and map it back to a key. With one assertion per field, the branch check passes and the next one fails with "r1" against "r2", on a line that names Conflict and Repo. Likewise, if TotalCount is 2 while the id is 7 as expected, today's failure sets (7, 1) against (7, 2); afterwards the id check passes and the count check alone reports 1 against 2.

There is also an ordering effect. Both elements of a tuple are read before anything is compared, so if Conflict is absent from the answer, indexing into it throws before the branch is compared at all. With separate assertions the branch is checked first. The price is that when two fields are wrong at once, only the first is reported. I accept that, since a precise first failure is more useful here than a combined one, and I keep the fields in their present order.

For the data, I put each release in a local, first and second, with one field per line, and pass those to Releases.Add and Releases.AddList. Laying the second one out in place would nest it three levels deep inside Models, so a local reads better. I consider a small builder taking project, version and status, but it would have to derive the branch name from the version and would hide the nested Branches and Conflict values, which are exactly what this test is about. Literal objects keep the expected strings next to the strings that were sent.

Nothing about the commands changes: the anonymous objects keep the same property names, values and order, and AddList still receives a one-element Models array. What the test has to keep pinning down is all seven comparisons now held in the three tuples, with the same casts and the same Single calls, so a surplus row or branch still fails. The existing comments about nesting, the single release for ProjectId 1 and the remaining 2.0.0 release all stay true, so none needs rewording. I limit this to the one test.

@@ -154,14 +154,35 @@
         {
             (await _hub.Run("Releases.DeleteAll {}")).Ok();
             // Branches and Conflict are nested values and come back with the same structure.
-            var added = (await _hub.Run("Releases.Add", new { ProjectId = 1, Version = "1.0.0", Branch = "release/1.0.0", Status = "building", Branches = new[] { new { Repo = "r1", Branch = "release/1.0.0" } }, Conflict = new { Repo = "r1" } })).Ok()["Model"];
+            var first = new
+            {
+                ProjectId = 1,
+                Version = "1.0.0",
+                Branch = "release/1.0.0",
+                Status = "building",
+                Branches = new[] { new { Repo = "r1", Branch = "release/1.0.0" } },
+                Conflict = new { Repo = "r1" }
+            };
+            var added = (await _hub.Run("Releases.Add", first)).Ok()["Model"];
             var id = (long)added["Id"];
-            Assert.Equal(("release/1.0.0", "r1"), ((string)added["Branches"].Single()["Branch"], (string)added["Conflict"]["Repo"]));
-            (await _hub.Run("Releases.AddList", new { Models = new[] { new { ProjectId = 2, Version = "2.0.0", Branch = "release/2.0.0", Status = "built", Branches = new[] { new { Repo = "r1", Branch = "release/2.0.0" } }, Conflict = new { Repo = "r1" } } } })).Ok();
+            Assert.Equal("release/1.0.0", (string)added["Branches"].Single()["Branch"]);
+            Assert.Equal("r1", (string)added["Conflict"]["Repo"]);
+
+            var second = new
+            {
+                ProjectId = 2,
+                Version = "2.0.0",
+                Branch = "release/2.0.0",
+                Status = "built",
+                Branches = new[] { new { Repo = "r1", Branch = "release/2.0.0" } },
+                Conflict = new { Repo = "r1" }
+            };
+            (await _hub.Run("Releases.AddList", new { Models = new[] { second } })).Ok();
 
             var found = (await _hub.Run("Releases.QueryFilter", new { Filter = Is("ProjectId", 1) })).Ok();
             // ProjectId 1 has one release, so TotalCount is 1.
-            Assert.Equal((id, 1), ((long)found["Models"].Single()["Id"], (int)found["TotalCount"]));
+            Assert.Equal(id, (long)found["Models"].Single()["Id"]);
+            Assert.Equal(1, (int)found["TotalCount"]);
             (await _hub.Run("Releases.Update", new { Model = new { Id = id, Status = "failed", Failure = "build broke" } })).Ok();
             // Found by the updated status, the row also carries the Failure text set with it.
             Assert.Equal("build broke", (string)(await _hub.Run("Releases.QueryFilterFirst", new { Filter = Is("Status", "failed") })).Ok()["Model"]["Failure"]);
@@ -169,7 +190,9 @@
             (await _hub.Run("Releases.Delete", new { Id = id })).Ok();
             // Only the 2.0.0 release remains, its nested Branches and Conflict intact.
             var left = (await _hub.Run("Releases.GetAll {}")).Ok()["Models"].Single();
-            Assert.Equal(("2.0.0", "release/2.0.0", "r1"), ((string)left["Version"], (string)left["Branches"].Single()["Branch"], (string)left["Conflict"]["Repo"]));
+            Assert.Equal("2.0.0", (string)left["Version"]);
+            Assert.Equal("release/2.0.0", (string)left["Branches"].Single()["Branch"]);
+            Assert.Equal("r1", (string)left["Conflict"]["Repo"]);
         }
 
         [Fact]
